When someone taps login with both the username and the password empty, only the username message appears. The missing password is mentioned only after they fill in the username and tap again. Please tell the user about both missing fields in one go, username first. When only one field is blank, the message should stay as it is today, and no login should be attempted in any of these cases.

The login handler checks the two fields one after the other. If usernameForm is null, empty or whitespace, it passes errorUsernameMandatory to alertHandler.ShowApiInfo and returns at once. The passwordForm check sits below that return, so it never runs while the username is blank. Each check is right by itself, but together they hide the second problem until the first is solved, and an untouched form costs the user two failed taps before both requirements are known.

I want both fields evaluated before anything is shown, and then exactly one message. Simply dropping the first return would let both checks run, but it would call ShowApiInfo twice in a row. Whether two notices stack, queue or replace each other depends on the alert handler, so a single call is the safer choice. The view already supplies both texts, so I can join them with Environment.NewLine and need no new text from it. The assumption is that both members are plain strings, which is probably so given how they are passed, and a build will confirm it.

The decision fits in a small private method next to the handler that shows the right message and returns whether anything was blank. I prefer a boolean result to returning the message with null meaning "all fine": with the latter, a view that supplied a null text would let a blank field through to the login. Here the outcome depends only on the fields themselves. The handler then just returns when the method reports something missing, still before ShowProgressLoader(true), so the loader never appears for an incomplete form.

Take username "" and password "". Today the user gets errorUsernameMandatory alone; afterwards they get errorUsernameMandatory, a line break, then errorPasswordMandatory, in one notice. With username "   " and password "abc", today's result is errorUsernameMandatory, and it stays that way because only the first flag is true. With username "anna" and a password of spaces, the result is errorPasswordMandatory both before and after. With both filled in, nothing is shown and the handler carries on to the loader. One small difference is that passwordForm is now read even when the username is blank, which should be harmless for a property that returns form text.

LoginFragment builds this presenter with new LoginPresenter(this), and neither the constructor nor the handler's signature changes, so it needs no adjustment. A test with a fake view and alert handler should pin down the four combinations of blank and filled fields: exactly one ShowApiInfo call whenever something is missing, the username text first when both are, and no loader in those cases. It should use whitespace-only values as well as empty ones. It is also worth looking at the combined text on a device, since how the line break is rendered is up to the alert handler.

@@ -61,17 +61,10 @@
                     throw new NoConnectionException();
                 }
 
-                // Blank or whitespace-only input shows the mandatory-field message and returns
+                // Blank or whitespace-only input is reported in a single message and returns
                 // before the loader is shown.
-                if (string.IsNullOrWhiteSpace(view.usernameForm))
+                if (ReportMissingFields())
                 {
-                    alertHandler.ShowApiInfo(view.errorUsernameMandatory);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(view.passwordForm))
-                {
-                    alertHandler.ShowApiInfo(view.errorPasswordMandatory);
                     return;
                 }
 
@@ -113,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message covering every blank field. Returns true if any field is blank.
+        /// </summary>
+        bool ReportMissingFields()
+        {
+            bool usernameMissing = string.IsNullOrWhiteSpace(view.usernameForm);
+            bool passwordMissing = string.IsNullOrWhiteSpace(view.passwordForm);
+
+            if (usernameMissing && passwordMissing)
+            {
+                alertHandler.ShowApiInfo(view.errorUsernameMandatory + Environment.NewLine + view.errorPasswordMandatory);
+            }
+            else if (usernameMissing)
+            {
+                alertHandler.ShowApiInfo(view.errorUsernameMandatory);
+            }
+            else if (passwordMissing)
+            {
+                alertHandler.ShowApiInfo(view.errorPasswordMandatory);
+            }
+
+            return usernameMissing || passwordMissing;
+        }
+
         async Task ILoginPresenter.OnButtonLongPressed()
         {
         }
